When a championship run's data goes wrong, the console gives almost nothing to work with. Loading a run whose championship cannot be found stops silently, mismatched opponent lists are quietly redrawn, and a finisher without a slot surfaces only as a bare index exception. Repeated racer numbers and exhausted opponent liveries pass without a word.

Have championship progress report these situations in the Unity console, with the championship ID and the counts or racer numbers involved, so a broken run can be diagnosed from its log. Results, saved data and exceptions must stay as they are.

The progress of a championship is kept as several lists that share one slot index, and almost every failure here comes from those lists falling out of step or from a racer number that does not map cleanly to a slot. Today none of that is reported. Either the code carries on quietly with changed data, or it dies with an index exception that names neither the championship nor the list at fault.

Load has two quiet paths. When GetChampionship returns null, the method simply returns, and the comment above it already says that team names and standings stay unbuilt. Whoever looks at the empty standings later has no trace of why. When the car type, paint or sponsor list differs in length from progressCars, FillCarTypesAndPaintJobs redraws them and SaveProgress stores the result at once. The player may see opponents in different cars, and the evidence of what was stored is already overwritten.

That same length check leaves out progressPoints. Say the stored values parse to cars 7, 12, 3 and points 10, 6, with three entries in each appearance list. The appearance check passes, and UpdateStandings is then called with a points list one entry short, which probably ends in an out-of-range exception with no hint about points. With the new check the console first shows cars=3 points=2 carTypes=3 paints=3 sponsors=3 together with the championship ID, and then the load goes on exactly as before, exception included.

I keep the points case as a report and do not repair it. Car types and paints can be drawn again without harming the run, but invented points would falsify a standing, and choosing a policy for that is a different job from making the fault visible. It is a warning and not an error because a points list that is too long does not necessarily stop the load.

UpdateChampionship has the most awkward failure. It takes IndexOf of the racer number and uses the result straight away as an index into progressPoints. With cars 7, 12, 3 and finishers 7 and 9, racer 7 gets points, then IndexOf gives -1 for racer 9 and the indexer throws an ArgumentOutOfRangeException. Nothing says that 9 was the stranger. With the new pass, an error names racer number 9, its finishing position and the known numbers 7,12,3 before the loop starts, and after that the same exception is thrown at the same point.

I look for unknown finishers in a short pass of its own ahead of the scoring loop, not inside it. Inside the loop only the first unknown racer would ever be logged, because the exception follows at once. If the whole field carries wrong numbers, which is the likely shape of a mix-up between two championships, seeing every number side by side is what makes the cause obvious. The extra cost is one more IndexOf per finisher after a race, which does not matter.

SaveProgress reads five lists at every index below progressCars.Count, and its own comment demands that each be at least that long. I check precisely that condition, shorter than the car list, before the loop and log the counts as an error, since the loop is then bound to throw. A list that is longer is harmless there, so it stays silent. Using the same bound as the comment keeps the message from crying wolf.

In StartChampionship a repeated racer number goes unnoticed. With racer numbers 7, 12, 7 the slots are 0, 1 and 2, and since scoring resolves a number through IndexOf, both cars numbered 7 score into slot 0 while slot 2 stays on zero for the whole run. The new warning says that number 7 is already in slot 0 and that slot 2 will not score. The check runs before the number is added, so a number never matches itself, and the list still receives all three entries in the same order.

The livery draw refills its pools once both are empty. If they are still empty after the refill, the championship offers nothing to draw, and the pick that follows probably fails on an empty list, so I log an error with the number of elite and normal cars. If the refill does bring pairs back, liveries merely start to repeat, and a warning with the slot reached is enough. Neither branch draws a random number, so the sequence of random picks is untouched.

Four of the messages want the same five counts, so they come from one small private helper. It has to cope with lists that are still null, because a log line must not be the thing that throws, and it shows them as null. I considered putting a single consistency check in one shared method, but the bounds really differ: saving cares about lists that are too short, while loading cares about any difference. One rule would either miss cases or report harmless ones.

For callers the signatures and return values stay put. rtmChampionship calls Load with its own championship ID, and the test project calls it directly, so I keep everything in Load at warning level; a test runner that treats logged errors as failures should not begin to fail on a load that finishes today. Errors are kept for the places where an exception is about to follow anyway. All messages begin with the class name so that they can be filtered.

A test should pin down that the silent cases now log once each: a stored run with a short sponsor list, a stored run whose championship is missing, and a start with 7, 12, 7. It should also confirm that a finisher outside the list still raises the same exception after the error is written, and that an ordinary start, with unique numbers and enough liveries, writes nothing at all.

@@ -100,6 +100,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Length of each saved list for log messages, e.g. "cars=3 points=2 carTypes=3 paints=3
+	/// sponsors=3"; a list that is still null is shown as null.
+	/// </summary>
+	private string DescribeSlotCounts()
+	{
+		return "cars=" + DescribeCount(progressCars)
+			+ " points=" + DescribeCount(progressPoints)
+			+ " carTypes=" + DescribeCount(progressCarTypes)
+			+ " paints=" + DescribeCount(progressPaintConfigIndicies)
+			+ " sponsors=" + DescribeCount(progressSponsorIndicies);
+	}
+	
+	private static string DescribeCount(List<int> list)
+	{
+		return (list == null)? "null" : list.Count.ToString();
+	}
+	
 	//Called manually when appropriate since this probably wont change mid-game
 	public void SaveProgress()
 	{			
@@ -109,6 +127,14 @@
 		string carTypeSave = string.Empty;
 		string paintSave = string.Empty;
 		string sponsorSave = string.Empty;
+		// A list shorter than the car list makes the loop below throw, so the counts are logged
+		// first.
+		if(progressPoints.Count < progressCars.Count || progressCarTypes.Count < progressCars.Count 
+			|| progressPaintConfigIndicies.Count < progressCars.Count || progressSponsorIndicies.Count < progressCars.Count)
+		{
+			Debug.LogError("rtmChampionshipProgress: cannot save championship " + progressChampionshipID 
+				+ ", a slot list is too short: " + DescribeSlotCounts());
+		}
 		// All five lists are read at each index below progressCars.Count, so every one must be at
 		// least that long.
 		for(int i = 0; i < progressCars.Count; ++i)
@@ -164,7 +190,11 @@
 			// unbuilt.
 			rtmChampionship champ = rtmGameData.Instance.championships.GetChampionship((rtmChampionships.Championship)championshipID);
 			if(champ == null)
+			{
+				Debug.LogWarning("rtmChampionshipProgress: no championship found for ID " + championshipID 
+					+ " at race " + progressRaceNumber + ", standings not built: " + DescribeSlotCounts());
 				return;
+			}
 				
 			// set the team names (opponent car #01 vs opponent car #02 etc)
 			progressTeamNames = new List<string>(progressCars.Count);
@@ -175,10 +205,20 @@
 			{
 				progressTeamNames.Add(Localization.Get(champ.GetTeamNamePrefix() + "_" + index.ToString("00")));
 			}
+			// Points are never regenerated, so a stored points list of another length is only
+			// reported.
+			if(progressPoints.Count != progressCars.Count)
+			{
+				Debug.LogWarning("rtmChampionshipProgress: stored points of championship " + championshipID 
+					+ " do not match its cars: " + DescribeSlotCounts());
+			}
 			// Appearance lists whose lengths differ from the car list are regenerated with fresh
 			// sponsors and saved at once, so UpdateStandings can index every list by slot.
 			if(progressCarTypes.Count != progressCars.Count || progressPaintConfigIndicies.Count != progressCars.Count || progressSponsorIndicies.Count != progressCars.Count)
 			{
+				// Logged before the redraw, while the counts still show what was stored.
+				Debug.LogWarning("rtmChampionshipProgress: redrawing opponent cars of championship " + championshipID 
+					+ ", stored lists do not match: " + DescribeSlotCounts());
 				FillCarTypesAndPaintJobs( progressCars.Count, champ, true );
 				SaveProgress();	
 			}
@@ -224,6 +264,19 @@
 	/// </summary>
 	public void UpdateChampionship(List<rcRTMRacer> racers, rtmChampionship championship)
 	{
+		// Every finisher without a slot is logged before any points are added, because the scoring
+		// loop throws at the first one.
+		for(int i = 0; i < racers.Count; ++i)
+		{
+			if(progressCars.IndexOf(racers[i].RacerNumber) < 0)
+			{
+				string knownCars = string.Join(",", progressCars.ConvertAll<string>(delegate(int car) { return car.ToString(); }).ToArray());
+				Debug.LogError("rtmChampionshipProgress: racer number " + racers[i].RacerNumber + " at position " 
+					+ racers[i].CurrentPosition + " has no slot in championship " + progressChampionshipID 
+					+ ", known numbers: " + knownCars);
+			}
+		}
+		
 		for(int i = 0; i < racers.Count; ++i)
 		{
 			int carInd = progressCars.IndexOf(racers[i].RacerNumber);	
@@ -335,6 +388,18 @@
 			if(possibleEliteCarPaintCombos.Count == 0 && possibleNormalCarPaintCombos.Count == 0)
 			{
 				FillComboLists(championship, possibleEliteCarPaintCombos, possibleNormalCarPaintCombos);
+				if(possibleEliteCarPaintCombos.Count == 0 && possibleNormalCarPaintCombos.Count == 0)
+				{
+					Debug.LogError("rtmChampionshipProgress: championship " + progressChampionshipID 
+						+ " has no car and paint pair for slot " + carIdx + " of " + numRacers 
+						+ ", elite cars=" + championship.ChampionshipEliteCars.Count 
+						+ " normal cars=" + championship.ChampionshipNormalCars.Count);
+				}
+				else
+				{
+					Debug.LogWarning("rtmChampionshipProgress: championship " + progressChampionshipID 
+						+ " ran out of car and paint pairs, repeating from slot " + carIdx + " of " + numRacers);
+				}
 			}
 			
 			//now pick our combo for this car
@@ -393,6 +458,14 @@
 		progressPoints.Clear();		
 		for(int i = 0; i < racerNumbers.Count; ++i)
 		{
+			// Points go to the first slot with a racer's number, so a repeated number leaves the
+			// later slot on zero.
+			int firstSlot = progressCars.IndexOf(racerNumbers[i]);
+			if(firstSlot >= 0)
+			{
+				Debug.LogWarning("rtmChampionshipProgress: racer number " + racerNumbers[i] + " in championship " 
+					+ progressChampionshipID + " is already in slot " + firstSlot + ", slot " + i + " will not score");
+			}
 			progressCars.Add(racerNumbers[i]);
 			progressPoints.Add(0);
 		}
